A delayed recycle is lost if the pool's own game object is deactivated before the delay runs out. The delay is kept alive only by a coroutine on the pool, and Unity stops such coroutines when their object goes inactive. The instance is never recycled: it stays active in the scene and never returns to its prefab's free list. Any effect or entity recycled with a delay just before the pool is switched off is leaked.

Delayed recycles should survive the pool being deactivated and reactivated. Each one should still fire at its original due time, or as soon as possible if that time has already passed. The existing rule still applies: a delayed recycle for an instance that has been taken out of the pool again must be ignored.

Today `RecycleObject` with a positive delay checks `gameObject.activeInHierarchy` on the pool. If the pool is active, it starts `RecycleLater` as a coroutine on the pool and passes the instance's current use count. The coroutine waits with `WaitForSeconds`, then recycles the instance only if the object still exists and its use count has not changed. If the pool is inactive at scheduling time, the comment explains that the instance is recycled at once. That case is handled.

The gap is when the pool becomes inactive after the coroutine has started. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not restart them when the object is activated again. Nothing else records the pending request, so the recycle silently disappears. Take `RecycleObject(obj, 2f)` at `Time.time` 10, and say the pool object is switched off at 11 and back on at 15. With the present lines the coroutine dies at 11 and `obj` stays active in the scene for good. It never reaches `freeObjects`, so no later `CreateObject` for that prefab can reuse it.

The fix is to make each delayed recycle a piece of state the pool owns, not something that lives only inside a coroutine. I'll add a small private class holding the object, the due time as `Time.time + delay`, the use count captured at scheduling, and the `Coroutine` handle. A list keeps every request that has not fired yet. When a coroutine finishes waiting, it removes its entry from the list and applies the same use-count comparison as now. The rule that "an instance taken out again ignores a stale delayed recycle" therefore does not change.

Resumption happens in `OnEnable`. When the pool becomes active again, every remaining entry is restarted with `Mathf.Max(dueTime - Time.time, 0f)` as its new wait. In the example above, the entry is due at 12 and the pool returns at 15, so the wait is 0 and the instance is recycled on the next frame. If the pool came back at 11.5, the wait would be 0.5 and the recycle would land at 12 as originally intended. `Time.time` is scaled time, the same clock `WaitForSeconds` follows, so the due times agree with how the coroutines already measure delays.

I deliberately don't recycle overdue entries synchronously inside `OnEnable`. `Recycle` reparents the instance under the pool's transform. Reparenting onto an object in the middle of its own activation is something Unity complains about, so a zero-length wait that defers the work one frame is safer. For the same reason I don't flush pending recycles in `OnDisable`: that would reparent onto a parent that is being deactivated, and it would also run during scene teardown.

One case needs care. Disabling only the pool component, not the object, does not stop coroutines, but re-enabling it still calls `OnEnable`. Restarting every entry blindly would then leave two coroutines for one request. `OnEnable` therefore stops the stored handle before starting a new one. Stopping a coroutine that Unity has already killed is harmless, and stopping a live one avoids the duplicate. Even if a duplicate did slip through, the second run would find the instance already recycled and `Recycle` would return early. Still, there is no reason to rely on that.

An alternative would be to drop coroutines entirely and tick pending entries from `Update`. That adds per-frame work for a rare case. It would also still need the resume logic, because `Update` does not run while the object is inactive either. The coroutine approach keeps the current shape and only adds the bookkeeping needed to restart it. `SceneSingleton` probably does not declare its own `OnEnable`; that still has to be checked so the new message doesn't hide a base one.

Edge cases. An instance destroyed while waiting keeps its entry until the coroutine fires; then `obj != null` fails and the entry is simply dropped. Scheduling while the pool is inactive still recycles immediately, exactly as before, and never enters the list. An entry that outlives an immediate recycle of the same instance is harmless. If the instance is still in the pool, `Recycle` returns early. If it was taken out again, the use count has risen and the entry is skipped. `StartCoroutine` runs `RecycleLater` only up to its first `yield`, so storing the returned handle on the entry happens before any of the entry's logic can run.

Callers keep the same signatures and results. `RecycleObject(this)` with no delay goes straight to `Recycle` as today, and `CreateObject` is untouched. The comment on the delay branch gets a sentence saying that pending delays survive deactivation, and the summary at the top gets the same note. Both would otherwise understate what happens.

A test should schedule `RecycleObject(obj, 2f)`, deactivate the pool before two seconds pass, reactivate it after the due time, and assert that `obj` is inactive, parented under the pool, and handed back by the next `CreateObject` for its prefab. A second case should reactivate before the due time and check that the recycle does not happen early. A third should disable and re-enable only the component and confirm that a single recycle occurs. A fourth should take the instance out again in between and confirm that the stale request does nothing.

@@ -4,7 +4,8 @@
  * instances against their prefab. RecycleObject deactivates an instance, parents it under the pool
  * and adds it to its prefab's free list. The use count rises each time an instance leaves the
  * pool, and a delayed recycle compares it with the count saved when it was scheduled. Objects not
- * created here are deactivated on recycle but never become free.
+ * created here are deactivated on recycle but never become free. Delayed recycles cut short by
+ * deactivating the pool object resume, or run if already due, once it is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
     // 实例被取出的次数，用于忽略过期的延时回收
     private Dictionary<int, int> useCounts = new Dictionary<int, int>();
 
+    // 等待中的延时回收
+    private class PendingRecycle
+    {
+        public GameObject obj;
+        public float dueTime;
+        public int useCount;
+        public Coroutine routine;
+    }
+    private List<PendingRecycle> pendingRecycles = new List<PendingRecycle>();
+
+    private void OnEnable()
+    {
+        if (pendingRecycles.Count == 0)
+        {
+            return;
+        }
+        // Deactivating the pool object kills its coroutines, so every delayed recycle still waiting
+        // is restarted here; overdue ones run on the next frame, the others wait out the rest.
+        List<PendingRecycle> pending = new List<PendingRecycle>(pendingRecycles);
+        pendingRecycles.Clear();
+        foreach (PendingRecycle item in pending)
+        {
+            // Only disabling the component leaves the coroutine running, so stop it first.
+            if (item.routine != null)
+            {
+                StopCoroutine(item.routine);
+            }
+            StartDelayedRecycle(item, Mathf.Max(item.dueTime - Time.time, 0f));
+        }
+    }
+
     public T CreateObject<T>(T prefab) where T : Component
     {
         if (prefab == null)
@@ -87,20 +119,35 @@
             return;
         }
         // Delays run as coroutines on the pool itself, so while the pool object is inactive the
-        // instance is recycled at once.
+        // instance is recycled at once. Delays already waiting when the pool object is deactivated
+        // are kept and resumed once it is active again.
         if (delay > 0f && gameObject.activeInHierarchy)
         {
-            StartCoroutine(RecycleLater(obj, delay, GetUseCount(obj.GetInstanceID())));
+            PendingRecycle pending = new PendingRecycle
+            {
+                obj = obj,
+                dueTime = Time.time + delay,
+                useCount = GetUseCount(obj.GetInstanceID())
+            };
+            StartDelayedRecycle(pending, delay);
             return;
         }
         Recycle(obj);
     }
 
-    private IEnumerator RecycleLater(GameObject obj, float delay, int useCount)
+    private void StartDelayedRecycle(PendingRecycle pending, float delay)
+    {
+        pendingRecycles.Add(pending);
+        pending.routine = StartCoroutine(RecycleLater(pending, delay));
+    }
+
+    private IEnumerator RecycleLater(PendingRecycle pending, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingRecycles.Remove(pending);
+        GameObject obj = pending.obj;
         // 期间已被回收并重新取出的实例不再回收
-        if (obj != null && GetUseCount(obj.GetInstanceID()) == useCount)
+        if (obj != null && GetUseCount(obj.GetInstanceID()) == pending.useCount)
         {
             Recycle(obj);
         }
